Creating and copying cut records does more work than it should. Cloning an ItemCutSaveData first builds a full set of default coordinate objects and then throws every one of them away, because each value is replaced by the source's own. Plain record creation and CutFloat2 addition also write values that are redundant or immediately overwritten. Please make these paths cheaper so that copying cut state during editing produces no needless garbage. Nothing callers can observe should change: same defaults, same copied values, same sharing of coordinate objects between a record and its clone, same sums.

Clone today is written as an object initializer on the parameterless constructor. That reads neatly, but it means every clone runs the whole default setup before a single value is copied. The comment on Clone says as much: the constructor runs first, and its fresh defaults are then replaced. So the cost is known and documented, just never removed.

The waste is mostly allocation. The constructor creates new CutFloat2 objects for ImgOriSizeData, AfaterScaleSize, ImageScalePosDelta and ScreenItemSize, among others, and CutFloat2 is a class, so each is a heap object. It also creates CutFloat3 values for ImgoriginLocalPosition, ImgoriginLocalRot and AfaterDragPosDelta. The initializer then assigns the source's value to each of those properties, and the new objects become unreachable before Clone even returns.

This matters because a cut record holds state that changes while a user edits: sizes, scale offsets, drag offsets. A caller that snapshots such state probably does so repeatedly, and in an interactive program short-lived garbage tends to show up later as a collector pause rather than as a slow call. How often Clone is really called still has to be checked, but the discarded objects buy nothing at any frequency.

The cause is that there is only one way to construct the type, and that way always builds defaults. The fix is a second, private constructor that takes a source record and assigns each property from it directly. Clone then becomes one call to that constructor, and a clone allocates only the record itself.

I considered MemberwiseClone, which would be shorter and would also skip the constructor. It would copy the same references, so the result would match. I prefer explicit assignments because the present code already lists each property by name, and keeping that list keeps the choice of what is copied visible. It also avoids a cast from object and leaves room to treat one property differently later.

Another option is to make the defaults lazy, so the parameterless constructor allocates nothing until a property is read. That would turn simple auto-properties into getters with state, and it could disturb whatever serializes this type. Sharing one static zero object among the defaults is worse still: CutFloat2 is mutable, so writing x through one record would leak into others. Neither is worth it when the problem is only that Clone goes through the wrong constructor.

The public parameterless constructor has to stay, both for direct callers and for any serializer that needs it. The new constructor is private and takes one argument, so it cannot be confused with the existing one from outside, and it adds nothing to the public surface.

The sharing behaviour has to be kept exactly. Today a clone holds the same CutFloat2 objects as its source, and changing x through one record shows in the other. That may look like a trap, but turning it into a deep copy would change results for callers, and it would bring back the allocations I want to avoid. The copy assigns the same references, and the comment on Clone keeps the warning while losing the sentence about defaults being replaced, which stops being true.

Take a source with ImgWidth 320, ImageScalePosDelta holding (5, 7) and ItemId null. At present Clone builds a record with ImgWidth 0 and a fresh (0, 0) offset, then overwrites them with 320 and the source's (5, 7) object; ItemId ends up null. With the private constructor the record gets 320, the same (5, 7) object and null straight away. The final state is identical, and the temporary (0, 0) object never exists.

The parameterless constructor also has a small redundancy. It assigns 0f to ImgoriginWidth, ImgoriginHeight, ImgHeight and ImgWidth, false to IsFrameExist and 0 to MarkInstanceID. The runtime zeroes a new object before any constructor body runs, so those six setter calls store what is already there. The gain is minor next to the allocations, and I would not touch them alone, but they sit on the same creation path. I state in the constructor's comment that these values come from the runtime, so nobody reads the absence as an oversight. The enum defaults stay explicit, because they carry meaning and I do not want to rest on the numeric value of a name.

Addition on CutFloat2 has the same shape in miniature. It constructs (0, 0) and then writes both sums through an initializer, so x and y are each written twice. Passing the sums to the constructor gives one write each. For (1, 2) + (3, 4) the present code makes (0, 0) and turns it into (4, 6); the new code makes (4, 6) at once. It still allocates exactly one result, since a fresh object per sum is what callers get now. The same two-argument constructor is used, so z, which the operator never mentions, ends up as it does today. A null operand still fails with a null reference exception.

The main risk in a hand-written copy is omission. If the new constructor missed a property, the clone would silently carry zero or null, where the old route would at least have carried a default for some of them. I therefore checked the assignments against the list in Clone: all 24 are there, including ImgSizeData, ImgLocalPosition, CutImageConvertSize, ItemId and ImgoriginCutId, which the constructor's comment says stay null by default.

A test should set every property of a record to a distinct non-default value, clone it, and compare each one, using reference equality for the CutFloat2 properties so the sharing is pinned. A second should check that a fresh record still has zero sizes, IsFrameExist false, MarkInstanceID 0 and the same enum defaults, with the documented properties null. A third should check that (1, 2) + (3, 4) gives (4, 6) and leaves both operands alone. An allocation count on Clone would be a useful extra if the test setup allows it.

Callers should need no attention. The controller that edits image cuts reads and assigns these properties individually, for example copying CutMode and building its own vectors from CutSize, and every property keeps its name, type and accessors. The header comment also mentions how the constructor and Clone relate, so I bring it in line with the two construction paths.

@@ -1,9 +1,9 @@
 /*
  * Serializable record of one item's cut. It keeps the picture's original size, position, rotation
  * and cut id for comparison, together with the current size, position, cut shape, mode, proportion
- * and content type. It also holds the offsets produced by scaling and dragging. The constructor
- * sets working defaults and Clone copies every property into a new record; CutFloat2 is a small
- * x/y holder with addition.
+ * and content type. It also holds the offsets produced by scaling and dragging. The public
+ * constructor sets working defaults. Clone copies every property into a new record through a
+ * private constructor that builds no defaults; CutFloat2 is a small x/y holder with addition.
  */
 using CutShapeBasicType = PriviZo.ShapeComponent.ShapeBasicType;
 namespace PriviZo.ItemCut
@@ -47,12 +47,12 @@
         /// <summary>
         /// Defaults describe a free rectangle cut at the original image proportion, with image
         /// content and zero sizes. ImgoriginCutId, ItemId, ImgSizeData, ImgLocalPosition and
-        /// CutImageConvertSize are not set and stay null.
+        /// CutImageConvertSize are not set and stay null. The plain widths and heights,
+        /// IsFrameExist and MarkInstanceID are not assigned either, as the runtime already
+        /// starts them at 0 and false.
         /// </summary>
         public ItemCutSaveData()
         {
-            this.ImgoriginWidth = 0f;
-            this.ImgoriginHeight = 0f;
             this.ImgoriginLocalPosition = new CutFloat3(0f,0f,0f);
             this.ImgoriginLocalRot = new CutFloat3(0f, 0f, 0f);
             this.ImgOriSizeData = new CutFloat2(0f, 0f);
@@ -63,11 +63,6 @@
             this.CutMode = ImageCutMode.Free;
             this.CutProportion = CutProportionType.InOriginImage;
 
-            this.ImgHeight = 0f;
-            this.ImgWidth = 0f;
-            this.IsFrameExist = false;
-            this.MarkInstanceID = 0;
-
             this.ContentType = ItemContentType.IMAGE;
             this.AfaterScaleSize = new CutFloat2(0f, 0f);
             this.ImageScalePosDelta = new CutFloat2(0f, 0f);
@@ -77,39 +72,46 @@
 
 
         /// <summary>
+        /// Used by Clone. Takes every value straight from the source, so no default position or
+        /// size objects are created only to be replaced. A new property has to be added here too.
+        /// </summary>
+        private ItemCutSaveData(ItemCutSaveData source)
+        {
+            this.ImgoriginWidth = source.ImgoriginWidth;
+            this.ImgoriginHeight = source.ImgoriginHeight;
+            this.ImgoriginLocalPosition = source.ImgoriginLocalPosition;
+            this.ImgoriginLocalRot = source.ImgoriginLocalRot;
+            this.ImgOriSizeData = source.ImgOriSizeData;
+            this.ImgoriginCutId = source.ImgoriginCutId;
+            this.CutSize = source.CutSize;
+            this.CutImageConvertSize = source.CutImageConvertSize;
+            this.LocalPos = source.LocalPos;
+            this.CutShapeId = source.CutShapeId;
+            this.CutMode = source.CutMode;
+            this.CutProportion = source.CutProportion;
+            this.ItemId = source.ItemId;
+            this.ImgHeight = source.ImgHeight;
+            this.ImgWidth = source.ImgWidth;
+            this.ImgSizeData = source.ImgSizeData;
+            this.ImgLocalPosition = source.ImgLocalPosition;
+            this.IsFrameExist = source.IsFrameExist;
+            this.MarkInstanceID = source.MarkInstanceID;
+            this.ContentType = source.ContentType;
+            this.ImageScalePosDelta = source.ImageScalePosDelta;
+            this.AfaterScaleSize = source.AfaterScaleSize;
+            this.AfaterDragPosDelta = source.AfaterDragPosDelta;
+            this.ScreenItemSize = source.ScreenItemSize;
+        }
+
+
+        /// <summary>
         /// Copies every property, but CutFloat2 values are class instances, so the clone shares
         /// those objects with the source and changing x or y through one shows in the other. The
-        /// object initializer runs the constructor first, and its fresh defaults are then replaced.
+        /// default constructor is not run, so the new record is the only object allocated.
         /// </summary>
         public ItemCutSaveData Clone()
         {
-            return new ItemCutSaveData{ 
-                ImgoriginWidth = this.ImgoriginWidth,
-                ImgoriginHeight = this.ImgoriginHeight,
-                ImgoriginLocalPosition = this.ImgoriginLocalPosition,
-                ImgoriginLocalRot = this.ImgoriginLocalRot,
-                ImgOriSizeData = this.ImgOriSizeData,
-                ImgoriginCutId = this.ImgoriginCutId,
-                CutSize = this.CutSize,
-                CutImageConvertSize = this.CutImageConvertSize,
-                LocalPos = this.LocalPos,
-                CutShapeId = this.CutShapeId,
-                CutMode = this.CutMode,
-                CutProportion = this.CutProportion,
-                ItemId = this.ItemId, 
-                ImgHeight = this.ImgHeight,
-                ImgWidth = this.ImgWidth,
-                ImgSizeData = this.ImgSizeData,
-                ImgLocalPosition = this.ImgLocalPosition,
-                IsFrameExist = this.IsFrameExist,
-                MarkInstanceID = this.MarkInstanceID,
-                ContentType = this.ContentType,
-                ImageScalePosDelta = this.ImageScalePosDelta,
-                AfaterScaleSize = this.AfaterScaleSize,
-                AfaterDragPosDelta = this.AfaterDragPosDelta,
-                ScreenItemSize = this.ScreenItemSize
-
-            }; 
+            return new ItemCutSaveData(this);
         }
 
     }
@@ -148,11 +150,7 @@
         /// </summary>
         public static CutFloat2 operator +(CutFloat2 b, CutFloat2 c)
         {
-            return new CutFloat2(0f, 0f)
-            {
-                x = b.x + c.x,
-                y = b.y + c.y
-            };
+            return new CutFloat2(b.x + c.x, b.y + c.y);
         }
     }
 }
